On the waypoint edit page the two group lists look different. Rows in the shared-groups list each end with a thin gray separator that is inset by device type. Rows in the list of groups you can share with are bare padded labels with nothing between them, so the group names run together and it is hard to tell where one tappable row ends and the next begins. The share list should get the same separator under each row, with the same insets per device type, so both lists on the page look alike. Tapping a group name must keep working as it does now.

Today CreateGroupShareTemplate builds each row as a single Label with Padding of 10. It binds the label text to GroupName and attaches a TapGestureRecognizer that raises GroupShare_Tapped, with the whole row item as the command parameter. That label is the entire row. CreateSharedGroupTemplate builds a vertical StackLayout instead: a horizontal header with the name and a Stop Sharing button, then a BoxView one unit high and colored gray, whose Margin depends on DeviceInfo.Idiom. Only the shared list draws a rule between rows, so the share list shows a column of names with nothing marking the row boundaries.

The separator code exists in one place and is written inline against a local named separator. Pasting the same five statements into the share template would give two copies of the idiom rule that could drift apart, for example if someone changes the tablet inset in one list and forgets the other. I will move the separator construction into a small private static helper that returns a configured BoxView and call it from both templates. It has to return a fresh BoxView on each call, because every realized row needs its own view instance. One shared BoxView could not sit in several rows at the same time.

The helper reproduces the current rules exactly: HeightRequest 1.0, Colors.Gray, Margin of Thickness(100, 0) when the idiom is Tablet, Thickness(30, 0) when it is Phone, and no margin for any other idiom. The comment that explains those insets belongs with the helper now, so I move it there and keep its meaning. For the shared-groups list this changes nothing visible. The row still holds the header followed by a separator with the same margin, and the old local variable and inline block go away.

For the share list, the template now returns a StackLayout that holds the existing label and then the separator. I keep the TapGestureRecognizer on the label rather than moving it to the new container. GroupShare_Tapped is probably written against the label as the tapped element, or against the parameter bound through ".", and both stay as they are. The label still carries its GroupName binding, its Padding of 10 and its recognizer. The row's binding context still flows down to the label, so the "." parameter still resolves to the group object. A tap on the one-unit rule itself does nothing, which is fine for a strip that thin.

I considered putting the recognizer on the StackLayout so the whole row, rule included, is tappable. That would change what the handler receives as sender, and whether that is safe depends on how GroupShare_Tapped reads it, which I would still have to check. Keeping the recognizer where it is avoids that risk and gives the same usable tap area as today. I also considered using the CollectionView's own spacing or a platform separator, but the list is built in the page constructor through ItemTemplate, and matching the existing look means reusing the same BoxView rule.

As an example on a phone, a group named "Hikers" in the share list today renders as one Label reading "Hikers" with 10 padding and nothing below it. With the new template it renders as that same label followed by a gray line one unit high, inset 30 on the left and right. The shared list on a phone keeps its header plus the same 30-inset line. On a tablet both lists use an inset of 100. On a desktop idiom both lists get a full-width line, because neither branch matches and the margin stays at its default.

One caller-visible difference is that the view the share template produces is now a StackLayout rather than a bare Label. Anything that walks the realized rows and expects a Label at the root would need to look one level down. The page itself only assigns the template as ItemTemplate in its constructor, and the navigation test only casts the current page to EditWaypointPage, so neither depends on the row's root type.

The file header comment currently says only that the shared list has a gray separator. It should now say that both lists draw one. I will also update the comment above CreateGroupShareTemplate so it does not call the row simply a tapped label.

A test should realize a row from each template and check the following. The share row is a StackLayout whose first child is a Label bound to GroupName and carrying a TapGestureRecognizer. Its second child is a BoxView with HeightRequest 1 and gray color. The shared row still ends with such a BoxView. Both separators should have the same margin for the current idiom, and each row should get a distinct BoxView instance.

@@ -1,8 +1,8 @@
 /*
  * Builds the row templates for two group lists on the waypoint edit page: one where tapping a
- * group name raises GroupShare_Tapped, and one showing a shared group with a Stop Sharing button
- * above a gray separator. Both bind the row's own data item as the parameter, so the page handlers
- * get the group object itself.
+ * group name raises GroupShare_Tapped, and one showing a shared group with a Stop Sharing button.
+ * Rows in both lists end with the same gray separator, inset by device idiom. Both bind the row's
+ * own data item as the parameter, so the page handlers get the group object itself.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,7 +14,8 @@
 
 public partial class EditWaypointPage : ContentPage
 {
-    // Item template for the group share list: a row per group, tapped to share with it.
+    // Item template for the group share list: a row per group, whose name is tapped to share with
+    // it, followed by a separator so the rows do not run together.
     private DataTemplate CreateGroupShareTemplate()
     {
         // The factory runs once per realized row, so each row gets its own recognizer and handler
@@ -28,7 +29,12 @@
             var groupNameLabel = new Label { Padding = 10 };
             groupNameLabel.SetBinding(Label.TextProperty, "GroupName");
             groupNameLabel.GestureRecognizers.Add(groupTap);
-            return groupNameLabel;
+
+            // The tap stays on the label, so the handler sees the same sender as before.
+            var row = new StackLayout();
+            row.Children.Add(groupNameLabel);
+            row.Children.Add(CreateRowSeparator());
+            return row;
         });
     }
 
@@ -39,7 +45,6 @@
             var groupNameLabel = new Label();
             var stopSharingButton = new Button();
             var header = new StackLayout();
-            var separator = new BoxView();
             var row = new StackLayout();
 
             header.Orientation = StackOrientation.Horizontal;
@@ -58,17 +63,25 @@
 
             row.Children.Add(header);
 
-            separator.HeightRequest = 1.0;
-            separator.Color = Colors.Gray;
-            // Tablets inset the separator 100 on each side and phones 30; any other idiom keeps
-            // zero margin, so the separator spans the full width.
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                separator.Margin = new Thickness(100, 0);
-            else if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                separator.Margin = new Thickness(30, 0);
-            row.Children.Add(separator);
+            row.Children.Add(CreateRowSeparator());
 
             return row;
         });
     }
+
+    // A thin gray rule drawn under a row; each call returns a new view, since every realized row
+    // needs its own.
+    private static BoxView CreateRowSeparator()
+    {
+        var separator = new BoxView();
+        separator.HeightRequest = 1.0;
+        separator.Color = Colors.Gray;
+        // Tablets inset the separator 100 on each side and phones 30; any other idiom keeps
+        // zero margin, so the separator spans the full width.
+        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            separator.Margin = new Thickness(100, 0);
+        else if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+            separator.Margin = new Thickness(30, 0);
+        return separator;
+    }
 }
